On a file backup project the card shows only a "content" link once folders are included. To see which folders are in the backup, the user has to open the settings dialog. When the card shows the plain source text instead, that text can be cut off by the layout and cannot be read in full. Hovering the content link should list the included folders, and hovering the plain text should show all of it. A very long folder list should stay readable without taking over the screen. Tooltips must not carry over from earlier settings after a refresh.

The control shows one backup project. For a file project, SetContentUI decides whether the content area shows plain text or a link. It first hides tbContentLink and copies strSrcContent into tbFBContent. Then, if the project type is file and listIncludeFolders has at least one entry whose first element is not null, it hides the text and shows tbContentLink and tbContentDetail. Otherwise it makes tbFBContent visible. Nothing in this path tells the user which folders are behind the link. The link's click handler, Hyperlink_Click, routes to ContentDetailofMyData, which opens the full settings dialog through ShowSettings. So even a glance at the folder list costs a modal window, and closing that window sets off a refresh.

The plain-text branch has a similar gap. strSrcContent goes straight into a text block inside a fixed card. A long summary is clipped, and there is no other way to read the rest of it on the card.

The simplest fix that fits this control's job is a hover tooltip on each of the two content elements. Both already live in this file, are set up in SetContentUI and are refreshed from the same projectInfo. Another option is to replace the link text with a summary such as the first folder's path. That would change what the card shows and would compete with tbContentDetail, whose layout lives in the XAML. A third option is a different click target, but ContentDetailofMyData is a public entry point into the settings flow, Hyperlink_Click routes into it, and both should keep doing what they do. A tooltip adds information without changing any visible caption, visibility rule or click path.

For the link, I build the tooltip text in a small static helper that takes the include-folder array. I type the parameter as System.Array and iterate it as objects, calling ToString on each non-null entry. That way the helper depends only on what SetContentUI already relies on: the value has a Length and can be indexed and compared with null. Entries that are null or give an empty string are skipped. This matters because the existing condition checks only element zero, so later entries may still be empty. If no usable name remains, the helper returns null, and WPF then shows no tooltip at all instead of an empty box.

A backup can include many folders, and a tooltip listing all of them could grow taller than the window. I cap the list at a private constant, MaxFoldersInContentToolTip, set to 15. Further folders are counted and summarised in one last line of the form "... (+N)". I keep that line free of words on purpose. Every caption in this control comes from TryFindResource, and adding an English phrase here would be the only untranslated text on the card. The lines are joined with Environment.NewLine through String.Join over a List<string> turned into an array. System.Collections.Generic is already imported, so no new using is needed.

For the plain text, the tooltip is just strSrcContent, and only when it is non-empty. It is set in the else branch, the one place in SetContentUI where tbFBContent is made visible for a file project. In the link branch the text block is hidden, so a tooltip on it would never appear.

Stale state is the main edge case. SetContentUI runs again from UpdateUIFromEngine after the settings dialog returns true. The user may have swapped folders for a plain selection or the other way round. So at the top of the method, next to the existing line that hides the link, I clear both tooltips. Each refresh then starts clean and sets only the tooltip that fits the current content. For computer and recovery projects the method never enters the file branch, so both tooltips stay null, which matches the link always staying hidden there. I extend the comment above those first lines to say the tooltips are cleared as well. UpdateDeviceChange does not call SetContentUI, so a device change leaves the tooltips as they are. That is correct, because the content itself has not changed.

The default tooltip show time in WPF is short, too short to read fifteen paths. In the constructor, after InitializeComponent and the existing SetControl call, I set ToolTipService.SetShowDuration on tbContentLink and tbFBContent. The value is a second constant, ContentToolTipShowDuration, set to 30000 milliseconds. ToolTipService is in System.Windows.Controls, which is already imported. This has to come after InitializeComponent for the same reason as the existing comment gives for SetControl: the named fields are only assigned there.

Take a file project whose listIncludeFolders holds "D:\\Docs". Today the link appears and hovering it shows nothing. With the change, the link appears exactly as before and hovering it shows "D:\Docs". With seventeen non-empty folders, the tooltip shows the first fifteen paths, one per line, followed by "... (+2)".

Now take a file project whose list is empty, or whose first entry is null. Today tbFBContent becomes visible with strSrcContent and has no tooltip. With the change it still becomes visible with the same text, and hovering it shows that whole string. If strSrcContent is empty, no tooltip is set.

A list like { "", "E:\\Music" } passes the existing first-element check, because the empty string is not null, so the link is shown. The helper skips the empty entry and the tooltip reads "E:\Music". If every entry is empty, the link is still shown as today, and the helper's null result means no tooltip appears.

No public member changes: Init, UpdateUIFromEngine, UpdateDeviceChange and ContentDetailofMyData keep their signatures and behaviour. Visibility decisions, texts and the dialog flow stay the same, and the only visible difference is the hover text. I also add a sentence to the file's header comment to describe the new hover behaviour. A test should pin down several cases. The helper should give null for an array of only null or empty entries. It should give exactly MaxFoldersInContentToolTip lines plus a "... (+N)" line when there are more folders. It should drop empty entries in the middle of the list. A second call to SetContentUI after switching the project from folders to plain text should leave tbContentLink.ToolTip null.

@@ -3,8 +3,9 @@
  * lets the user open its settings or run it now. Init sets the captions and visibility for the
  * type, creates a MyOneBackup for that type, queries the engine, then refreshes the UI.
  * ProjectRunState is given the run-state text blocks in the constructor and fills them from the
- * project info, after which SetContentUI shows the source content. Init must run before any button
- * or hyperlink handler, because each one reads oneBackup.
+ * project info, after which SetContentUI shows the source content. For file projects the content
+ * link lists the included folders on hover, and the plain source text shows in full on hover.
+ * Init must run before any button or hyperlink handler, because each one reads oneBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         private MyOneBackup oneBackup = null;
 
+        /// <summary>
+        /// Upper bound on the number of include folders listed in the content link tooltip; any
+        /// further folders are counted in one last line.
+        /// </summary>
+        private const int MaxFoldersInContentToolTip = 15;
+
+        /// <summary>
+        /// How long, in milliseconds, the content tooltips stay open, so a long folder list can be
+        /// read.
+        /// </summary>
+        private const int ContentToolTipShowDuration = 30000;
+
         #region control project run state
         private ProjectRunState projectRunState = new ProjectRunState();
         #endregion
@@ -34,6 +47,10 @@
             // Must come after InitializeComponent, since the named controls passed by ref are only
             // assigned there.
             projectRunState.SetControl(ref tbLastRunTime, ref tbNextRun, ref tbScheduleType, ref tbDest, ref tbScheduleTitle, ref tbLastRunState, ref hlink_LastRunState, ref tbLastRunFailed, ref tbDestLostTip);
+
+            // Keep the content tooltips open long enough to read a long folder list.
+            ToolTipService.SetShowDuration(tbContentLink, ContentToolTipShowDuration);
+            ToolTipService.SetShowDuration(tbFBContent, ContentToolTipShowDuration);
         }
         #region set backup type info ui
         private void SetFileAndFoldersInfomation()
@@ -181,9 +198,11 @@
 
         private void SetContentUI()
         {
-            // The link is hidden first, so for computer and recovery projects it always ends up
-            // hidden.
+            // The link is hidden and both tooltips cleared first, so for computer and recovery
+            // projects the link always ends up hidden and no tooltip from an earlier refresh stays.
             this.tbContentLink.Visibility = Visibility.Hidden;
+            this.tbContentLink.ToolTip = null;
+            this.tbFBContent.ToolTip = null;
             this.tbFBContent.Text = oneBackup.projectInfo.strSrcContent;
             if (oneBackup.projectInfo.prjDesc.projType == (UInt32)ProjectType_Interop.enumFile)
             {
@@ -195,12 +214,57 @@
                     this.tbFBContent.Visibility = Visibility.Hidden;
                     this.tbContentLink.Visibility = Visibility.Visible;
                     this.tbContentDetail.Visibility = Visibility.Visible;
+                    // Hovering the link lists the included folders, so they can be checked
+                    // without opening the settings dialog.
+                    this.tbContentLink.ToolTip = BuildIncludeFoldersToolTip(oneBackup.projectInfo.prjDesc.listIncludeFolders);
                 }
                 else
                 {
                     this.tbFBContent.Visibility = Visibility.Visible;
-                }
-            }
+                    // The plain text may be cut off by the layout, so show it in full on hover.
+                    if (!String.IsNullOrEmpty(oneBackup.projectInfo.strSrcContent))
+                    {
+                        this.tbFBContent.ToolTip = oneBackup.projectInfo.strSrcContent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the content link tooltip: one included folder per line, at most
+        /// MaxFoldersInContentToolTip of them, then a line counting the ones left out. Null and
+        /// empty entries are skipped; returns null when no folder has a name, so no empty tooltip
+        /// is shown.
+        /// </summary>
+        private static string BuildIncludeFoldersToolTip(Array folders)
+        {
+            List<string> lines = new List<string>();
+            int skipped = 0;
+            foreach (object folder in folders)
+            {
+                string path = (folder == null) ? null : folder.ToString();
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (lines.Count < MaxFoldersInContentToolTip)
+                {
+                    lines.Add(path);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            if (skipped > 0)
+            {
+                lines.Add(String.Format("... (+{0})", skipped));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
         #endregion
